The reader base can only build object references two or three levels deep: a database with an object under it, or a database, a schema and an object. Objects that live inside another schema object, such as the subprograms of a package, cannot get a correct parent chain, so readers for them have to build one by hand. Wanted: chains of any depth that follow the same rules. The root is a Database reference, every link is tied to the current location, and only the innermost link carries the description. Existing two- and three-level results must not change.

Today the base class has two reference helpers. CreateObjectReference builds a DbObjectReference for objName whose Parent comes from base.GetReference(container, DbObjectType.Database, null). CreateChildReference first calls CreateObjectReference to make the schema link as DbObjectType.TableSource. It then builds a second DbObjectReference for the object under that link. Both methods write out the object initializer in full: Description, Name, Location from base.GetCurrentLocation(), Type and Parent. The only difference between them is where the parent comes from.

The gap is depth. Function, package and schema readers derive from this class. A package reader in particular deals with objects that contain other objects. A member of a package needs a chain of four links: database, schema, package, member. No helper builds that. A subclass would have to construct DbObjectReference itself and repeat the conventions the base class is meant to own: every link carries the current location, the root is a Database reference obtained through GetReference, and only the innermost link gets the description. Any reader that copies those rules by hand can get one of them wrong, and nothing would flag it.

My first step is to give the chain a single place where one link is made. I will add a protected CreateLinkedReference that takes a parent, a name, a type and an optional description. It returns a DbObjectReference tied to base.GetCurrentLocation(). Both existing helpers will build through it. CreateObjectReference will pass the GetReference result as the parent, and CreateChildReference will pass the link it already gets from CreateObjectReference. The property values each helper produces stay the same, so callers get identical chains. For example, CreateChildReference("ORCL", "HR", "EMP", objType, "d") still gives ORCL as Database, then HR as TableSource with no description, then EMP with description "d".

There is one small difference in CreateObjectReference. Inside the object initializer today, GetCurrentLocation is evaluated before GetReference. Once the parent is passed in as an argument, GetReference runs first. Both are probably plain lookups on the base class state, so the order should not matter. I still want to check that GetReference does not depend on anything GetCurrentLocation sets up. CreateChildReference already evaluates its parent before the location, so this order is used in the class already.

For deeper chains I considered two shapes. One is a fixed-depth helper for the common case of a member inside an owning schema object. The other is a general path builder. I want both. The fixed helper, CreateMemberReference, mirrors how CreateChildReference reuses CreateObjectReference. It calls CreateChildReference for the owner with a null description, then adds the member link with the caller's description. The owner's type is a parameter rather than a fixed value. The base class has no business knowing whether the owner is a package, a type or a table, and I do not want to hard-code an enum member I cannot rely on.

Take CreateMemberReference("ORCL", "HR", "EMP_PKG", ownerType, "RAISE", memberType, "d"). It yields RAISE (memberType, description "d"), whose parent is EMP_PKG (ownerType, no description), then HR (TableSource), then ORCL (Database from GetReference). Today there is no call that gives this result at all.

The general builder, CreateReferenceChain, takes the container, the description and a params array of KeyValuePair<string, DbObjectType>, ordered from the outermost link to the innermost. It starts from the same GetReference root and folds each entry into a new link through CreateLinkedReference. It passes the description only when the index is the last one. A path of (HR, TableSource) and (EMP, objType) produces the same chain as CreateChildReference. That equivalence is the property a test should pin down, and a one-entry path should likewise match CreateObjectReference. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so I will add that using. I chose it over a pair of parallel arrays because parallel arrays would need a length check and can be misaligned at the call site.

An empty or null path is the main edge case. Returning the bare database reference would quietly hand the caller a chain with no object in it, and that is almost certainly a bug on the caller's side. So the method will throw an ArgumentException naming the path parameter. A test should assert that exception for both a null and an empty array. Names inside the path are passed through untouched, just as the existing helpers pass objName and schemaName as they are. Null names are therefore the caller's concern, as they are today.

The existing helpers keep their signatures, their default for description and their documented behaviour. The comment on CreateChildReference still holds: it reuses CreateObjectReference for the middle link, and only the innermost link gets the description. The two-level comment also stays accurate. The file header does need an update, because it says the class builds chains that link an object to its parents. I will reword it to say the chains can be of any depth, and reflow the rest of that paragraph without changing its meaning.

Nothing else in the class changes. BuildQuery still casts the location and hands QueryBuilder the same arguments, so the function, package and schema readers calling BuildQuery with their query names behave exactly as before. FindColumnIndex and ApplySourceOffsets are not touched. I will place the single-link helper just before CreateObjectReference, where the chain helpers start reading, and put the member and path builders after the existing ones, so the file reads from the simplest link to the most general chain.

For tests, beyond the equivalence checks, I want one case asserting that every link in a four-level chain reports the same Location instance the base class returned. I also want one asserting that descriptions are null on every link except the innermost. Together these cover the conventions that hand-built chains in subclasses would most likely break.

@@ -1,14 +1,15 @@
 /*
  * Shared base for readers that turn query result rows into database object models. It resolves
  * query text for the current provider, schema type and location, and finds optional columns by
- * name. It also builds reference chains that link an object to its parents, and copies slices of
- * source text into model properties. Subclasses call these helpers from their own query and
- * row-reading overrides, and every helper relies on the current location and context held by the
- * base class.
+ * name. It also builds reference chains of any depth that link an object to its parents, and
+ * copies slices of source text into model properties. Subclasses call these helpers from their
+ * own query and row-reading overrides, and every helper relies on the current location and
+ * context held by the base class.
  */
 namespace ObjectQueryBases
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Devart.SytaTor;
 	using Devart.SytaTor.Data.Interfaces;
@@ -56,11 +57,12 @@
 		}
 
 		/// <summary>
-		/// Builds a two-level chain. The reference for objName gets a parent reference of type
-		/// Database named container, and both are tied to the current location.
+		/// Builds a single link of a reference chain: a reference named objName of type objType
+		/// under the given parent, tied to the current location. The other chain helpers build
+		/// every link through this method, so all links of a chain share the same location.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected IDbObjectReference CreateObjectReference(string container, string objName, DbObjectType objType, string description = null)
+		protected IDbObjectReference CreateLinkedReference(IDbObjectReference parent, string objName, DbObjectType objType, string description = null)
 		{
 			return new DbObjectReference
 			{
@@ -68,8 +70,18 @@
 				Name = objName,
 				Location = base.GetCurrentLocation(),
 				Type = objType,
-				Parent = base.GetReference(container, DbObjectType.Database, null)
+				Parent = parent
 			};
+		}
+
+		/// <summary>
+		/// Builds a two-level chain. The reference for objName gets a parent reference of type
+		/// Database named container, and both are tied to the current location.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected IDbObjectReference CreateObjectReference(string container, string objName, DbObjectType objType, string description = null)
+		{
+			return this.CreateLinkedReference(base.GetReference(container, DbObjectType.Database, null), objName, objType, description);
 		}
 
 		/// <summary>
@@ -81,14 +93,19 @@
 		protected IDbObjectReference CreateChildReference(string container, string schemaName, string objName, DbObjectType objType, string description)
 		{
 			IDbObjectReference parent = this.CreateObjectReference(container, schemaName, DbObjectType.TableSource, null);
-			return new DbObjectReference
-			{
-				Description = description,
-				Name = objName,
-				Location = base.GetCurrentLocation(),
-				Parent = parent,
-				Type = objType
-			};
+			return this.CreateLinkedReference(parent, objName, objType, description);
+		}
+
+		/// <summary>
+		/// Builds a four-level chain: container as Database, schemaName as TableSource, ownerName as
+		/// ownerType, then memberName as memberType. It reuses CreateChildReference for the owner,
+		/// and only the innermost reference gets the description.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected IDbObjectReference CreateMemberReference(string container, string schemaName, string ownerName, DbObjectType ownerType, string memberName, DbObjectType memberType, string description)
+		{
+			IDbObjectReference owner = this.CreateChildReference(container, schemaName, ownerName, ownerType, null);
+			return this.CreateLinkedReference(owner, memberName, memberType, description);
 		}
 
 		/// <summary>
@@ -112,5 +129,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a chain of any depth. container becomes the Database root, and each entry of path,
+		/// from outermost to innermost, becomes the next link with its own name and type. Only the
+		/// innermost reference gets the description. A null or empty path throws ArgumentException,
+		/// since the chain would hold nothing but the database. Example: a path of (HR, TableSource)
+		/// and (EMP, objType) gives the same chain as CreateChildReference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected IDbObjectReference CreateReferenceChain(string container, string description, params KeyValuePair<string, DbObjectType>[] path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("The reference path must contain at least one object.", "path");
+			}
+			IDbObjectReference reference = base.GetReference(container, DbObjectType.Database, null);
+			for (int i = 0; i < path.Length; i++)
+			{
+				string linkDescription = (i == path.Length - 1) ? description : null;
+				reference = this.CreateLinkedReference(reference, path[i].Key, path[i].Value, linkDescription);
+			}
+			return reference;
+		}
 	}
 }
